The sample driver prints only what each screen hook returns. It shows nothing of what a hook does to the values it receives by ref. The items dictionary, the context, the session manager, the message, the launcher, the broker, the async result, the service name and the service result all flow from hook to hook, and a screen can add entries to or replace any of them. Today the only way to see that is a debugger.

Each hook's printed line should be followed by the values that hook changed, shown before and after. A hook that changes nothing should print nothing extra.

Run hands the same locals to one hook after another by ref. The items dictionary goes to twenty of the hooks. context, manager, message, launcher and broker go to the PerformTask, BeginPerformTask and EndPerformTask families, and context and manager also go to two of the AddViewInfo hooks. service goes to ExecuteService_Start and ExecuteService_End, ar to EndExecuteService_End, and serviceResult to the After_ExecuteService and End hooks. The comments already say a replacement reaches every later hook. Yet Show prints only the returned value, and serviceResult is the only ref value ever printed. A screen that adds keys to items in Constructor_Start, or swaps the message in PerformTask_After_Context, looks exactly like one that does neither. For a program whose whole job is to stand in for the runtime and show what each hook does, that is the main gap.

I want every hook's line followed by one indented line per value that differs from what was there before the hook ran. Each line names the value and shows its old and new form. When nothing changed, the output stays exactly as it is today.

First, what counts as a change. For items, context, manager, message, launcher, broker and ar, the interesting event is a hook handing back a different object, or null. So those compare by identity with ReferenceEquals. Comparing with Equals would let an implementation's own Equals hide a swap. service is a string and serviceResult a bool, so for those only the value matters. A hook that writes the same service name back, even as a different string instance, should print nothing.

Identity alone misses the most common thing a hook does with items: putting an entry into the same dictionary. So the snapshot also holds the keys of items joined into one string, compared by value. An entry added or dropped then shows as a change of "item keys" even when the dictionary object is kept. A hook may also hand back null for items, so the join is guarded and yields null in that case instead of throwing.

The snapshot is a lambda in Run that builds an object array of these ten values. A static array of names, RefNames, gives the labels in the same order. A lambda fits because it reads the locals as they stand at the moment it runs, after the hook has written through its ref parameters. Capturing locals that are also passed by ref is allowed, and manager is a plain value parameter of Run, so it can be captured too. The lambda has to be declared after the last of these locals, which is serviceResult, and it is called once right away to give the starting state.

The comparison lives in a static ShowChanges next to Show. It takes the last snapshot and a fresh one, prints a line for each entry that differs, and returns the fresh one. Each check is then a single line, seen = ShowChanges(seen, capture()). A change is reported once, under the hook it followed, and is not repeated under every later hook. The rule inside is short: if either side is a string, or the old side is a value type, compare with Equals; otherwise compare with ReferenceEquals. Testing the string case on both sides matters for service. If a hook sets it to null, the old side is "svcsave" and the Equals branch reports it. If a hook sets it from null to a name, only the new side is a string, and that case is covered as well.

A small Describe formats the two sides. null prints as null, a string in quotes (so an empty key list prints as two quote marks, as Show already does for empty strings), a value type through ToString, and any other object by its type name. A replaced dictionary would print Dictionary`2 on both sides. That is still informative, because the line only appears when identity changed, and the name tells the reader which kind of object arrived.

I considered folding the check into Show itself, since every hook already goes through Show. That would need the lambda and the last snapshot in static fields set by Run, so Show would depend on hidden per-screen state. It also would not read as naturally where Show is given "ran" after a void hook. An explicit check line after each Show keeps Show a plain printer, keeps the snapshot local to one screen's run, and makes it obvious where the comparison happens.

I put a check after every hook, not only after the ones that take ref arguments. Non-ref hooks cannot reassign any of these locals. But the screen is one object and may keep the dictionary it was given in J1, then add to it later during, say, GetScreenData or SetContextValue. With a check after every hook, such a write is reported under the hook that really made it. With checks only after ref hooks, it would be charged to the next ref hook. The cost is one silent line per hook, which prints nothing when nothing changed.

Two examples. First, a screen whose hooks return nothing and touch nothing. Today it prints lines such as "  Constructor_Start: null" and "  EndExecuteService_End: null". Afterwards it prints exactly the same, because ar stays null, items stays empty with an empty key string, and every other entry keeps its identity or value. Second, a screen whose Constructor_Start puts a key "mode" into items. Today only its return value shows. Afterwards the line after Constructor_Start reads `    changed item keys: "" -> "mode"`. If the same screen's PerformTask_End set serviceResult to false, the line "    changed service result: True -> False" would follow PerformTask_End. The final EndPerformTask_End line would still print service result False, as it does today.

Some edge cases remain. Dictionary key order is usually insertion order but not guaranteed after removals. A rare reordering could therefore show up as a key change even though the set of keys is the same. For a demonstration driver I accept that rather than sorting the keys, because sorting would change what a reader sees compared with the dictionary. Changes to the values stored under existing keys are not tracked, and neither is the inner state of context, message and the rest. Only identity and the key set are. FillMessageObject in J7 gets no check because it takes none of these values and its effect is printed through the message loop anyway.

Some comments need updating. The header should say the hooks' changes are printed too, and the comment on items should say that additions and replacements are reported under the hook that made them. The J5 and J6 comments about url and serviceResult stay true, since nothing about their evaluation order changes. Show's output format for return values is untouched.

A test should run a screen that does nothing and assert the output matches today's line for line. It should also run screens that add a key to items in one hook, replace message in PerformTask_After_Context, set service to null in ExecuteService_Start, and return a non-null ar from EndExecuteService_End. It should assert that each change appears exactly once, directly under that hook, with the old and new forms described above. Finally, a screen that sets items to null should show that the run continues and reports "items" and "item keys" changing to null.

@@ -1,6 +1,7 @@
 // Plays the screen runtime's part for each screen named on the command line: sets up the
 // request's session, creates the screen by its class name and calls its hooks in the runtime's
-// order, printing what each one gave.
+// order, printing what each one gave and, under it, any value passed by ref that the hook
+// replaced and any key it put into or dropped from the shared items.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -59,7 +60,8 @@
             IContext context = (IContext)screen;
             IIlboCallOut callout = (IIlboCallOut)screen;
             // Passed by ref to every hook that takes it, so anything a hook puts in it, or a
-            // replacement it hands back, reaches every later hook.
+            // replacement it hands back, reaches every later hook. Both are reported under the
+            // hook that made them.
             Dictionary<string, object> items = new Dictionary<string, object>();
             // Fixed sample arguments, the same values the tests use. url needs no initial value
             // because every read of it follows an out argument that writes it.
@@ -75,75 +77,129 @@
             // End hooks after it get that value.
             IAsyncResult ar = null;
             bool serviceResult = true;
+            // Looks again at every value a hook can change, in the order RefNames gives. The keys
+            // of items are joined into one string, so an entry put into or dropped from the same
+            // dictionary shows up too, and a hook that hands back null for items does not break
+            // the look.
+            Func<object[]> capture = () => new object[]
+            {
+                items, items == null ? null : string.Join(", ", items.Keys), context, manager, message,
+                launcher, broker, ar, service, serviceResult
+            };
+            // What the last look saw. Each check after a hook prints what differs from it and
+            // then keeps the new look, so a change is reported once, under the hook it followed.
+            object[] seen = capture();
 
             // J1 set up the screen
             Show("Constructor_Start", ilbo.Constructor_Start(ref items));
+            seen = ShowChanges(seen, capture());
             Show("Constructor_After_AddViewInfo", ilbo.Constructor_After_AddViewInfo(ref items));
+            seen = ShowChanges(seen, capture());
             Show("Constructor_After_InitializeControls", ilbo.Constructor_After_InitializeControls(ref items));
+            seen = ShowChanges(seen, capture());
             Show("Constructor_End", ilbo.Constructor_End(ref items));
+            seen = ShowChanges(seen, capture());
             ilbo.InitializeControls_Start(ref items);
             Show("InitializeControls_Start", "ran");
+            seen = ShowChanges(seen, capture());
             ilbo.InitializeControls_End(ref items);
             Show("InitializeControls_End", "ran");
+            seen = ShowChanges(seen, capture());
             ilbo.AddViewInfo_Start(ref items);
             Show("AddViewInfo_Start", "ran");
+            seen = ShowChanges(seen, capture());
             ilbo.AddViewInfo_After_Context(ref items, ref manager, ref context);
             Show("AddViewInfo_After_Context", "ran");
+            seen = ShowChanges(seen, capture());
             ilbo.AddViewInfo_End(ref items, ref manager, ref context);
             Show("AddViewInfo_End", "ran");
-
-            // J2 controls and data items
+            seen = ShowChanges(seen, capture());
+
+            // J2 controls and data items. These hooks get none of the ref values, but the screen
+            // may still write to an items dictionary it kept from an earlier hook.
             Show("GetControl", ilbo.GetControl(control));
+            seen = ShowChanges(seen, capture());
             Show("GetDataItemInstances", ilbo.GetDataItemInstances(link, dataItem));
+            seen = ShowChanges(seen, capture());
             ilbo.SetDataItem(link, dataItem, 1, "Alice");
             Show("SetDataItem", "ran");
+            seen = ShowChanges(seen, capture());
             Show("GetDataItem", ilbo.GetDataItem(link, dataItem, 1));
+            seen = ShowChanges(seen, capture());
             Show("GetVariable", ilbo.GetVariable("userid"));
+            seen = ShowChanges(seen, capture());
 
             // J4 context values
             context.SetContextValue("ICT_LAUNCHMODE", "edit");
             Show("SetContextValue", "ran");
+            seen = ShowChanges(seen, capture());
             Show("GetContextValue", context.GetContextValue("ICT_LAUNCHMODE"));
+            seen = ShowChanges(seen, capture());
 
             // J3 screen and task data
             ilbo.GetScreenData(tab, node);
             Show("GetScreenData", "ran");
+            seen = ShowChanges(seen, capture());
             ilbo.UpdateScreenData(tab, node);
             Show("UpdateScreenData", "ran");
+            seen = ShowChanges(seen, capture());
             ilbo.GetTaskData(tab, "save", node);
             Show("GetTaskData", "ran");
+            seen = ShowChanges(seen, capture());
             Show("GetDisplayURL", ilbo.GetDisplayURL(tab));
+            seen = ShowChanges(seen, capture());
 
             // J5 run a task
             Show("PreProcess1", ilbo.PreProcess1());
+            seen = ShowChanges(seen, capture());
             Show("PreProcess2", ilbo.PreProcess2());
+            seen = ShowChanges(seen, capture());
             Show("PreProcess3", ilbo.PreProcess3());
+            seen = ShowChanges(seen, capture());
             // The call runs before the concatenation reads url, so each line prints the URL from
             // its own call. For example, true with an empty URL prints True, URL "".
             Show("PerformTask", ilbo.PerformTask(control, eventName, "", out url) + ", URL \"" + url + "\"");
+            seen = ShowChanges(seen, capture());
             Show("PerformTask_Start", ilbo.PerformTask_Start(control, eventName, "", out url, ref items) + ", URL \"" + url + "\"");
+            seen = ShowChanges(seen, capture());
             Show("PerformTask_After_Context", ilbo.PerformTask_After_Context(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker) + ", URL \"" + url + "\"");
+            seen = ShowChanges(seen, capture());
             Show("PerformTask_Before_ExecuteService", ilbo.PerformTask_Before_ExecuteService(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker) + ", URL \"" + url + "\"");
+            seen = ShowChanges(seen, capture());
             Show("ExecuteService_Start", ilbo.ExecuteService_Start(ref service));
+            seen = ShowChanges(seen, capture());
             Show("ExecuteService_End", ilbo.ExecuteService_End(ref service));
+            seen = ShowChanges(seen, capture());
             Show("PerformTask_After_ExecuteService", ilbo.PerformTask_After_ExecuteService(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult) + ", URL \"" + url + "\"");
+            seen = ShowChanges(seen, capture());
             Show("PerformTask_End", ilbo.PerformTask_End(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult) + ", URL \"" + url + "\"");
+            seen = ShowChanges(seen, capture());
 
             // J6 run the task asynchronously
             Show("BeginPerformTask_Start", callout.BeginPerformTask_Start(null, state, ref items));
+            seen = ShowChanges(seen, capture());
             Show("BeginPerformTask_After_Context", callout.BeginPerformTask_After_Context(null, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+            seen = ShowChanges(seen, capture());
             Show("BeginPerformTask_Before_ExecuteService", callout.BeginPerformTask_Before_ExecuteService(null, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+            seen = ShowChanges(seen, capture());
             Show("BeginExecuteService_Start", callout.BeginExecuteService_Start(null, state));
+            seen = ShowChanges(seen, capture());
             Show("EndExecuteService_End", callout.EndExecuteService_End(ref ar));
+            seen = ShowChanges(seen, capture());
             Show("EndPerformTask_Start", callout.EndPerformTask_Start(ar));
+            seen = ShowChanges(seen, capture());
             Show("EndPerformTask_After_ExecuteService", callout.EndPerformTask_After_ExecuteService(ar, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+            seen = ShowChanges(seen, capture());
             Show("EndPerformTask_After_Context", callout.EndPerformTask_After_Context(ar, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+            seen = ShowChanges(seen, capture());
             // serviceResult is read after the call, so it prints whatever the ref hooks left,
             // starting from true.
             Show("EndPerformTask_End", callout.EndPerformTask_End(ar, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult) + ", service result " + serviceResult);
+            seen = ShowChanges(seen, capture());
 
             ilbo.ResetControls();
             Show("ResetControls", "ran");
+            seen = ShowChanges(seen, capture());
 
             // J7 report an error
             callout.FillMessageObject(name + " : PerformTask(sControlID = \"" + control + "\")", "ILBO0009", "Sample error");
@@ -162,5 +218,41 @@
             // True. For a non-string, as string gives null, which never equals "".
             Console.WriteLine("  " + hook + ": " + (result == null ? "null" : result as string == "" ? "\"\"" : result));
         }
+
+        // Names for the values capture returns in Run, in the same order.
+        private static readonly string[] RefNames = { "items", "item keys", "context", "manager", "message", "launcher", "broker", "ar", "service", "service result" };
+
+        private static object[] ShowChanges(object[] before, object[] after)
+        {
+            for (int i = 0; i < RefNames.Length; i++)
+            {
+                // Strings and values such as bool count as changed when they differ in value. Any
+                // other object counts only when the hook handed back a different object or null,
+                // so a hook that passes the same object back prints nothing for it.
+                bool same = before[i] is string || after[i] is string || before[i] is ValueType
+                    ? Equals(before[i], after[i])
+                    : ReferenceEquals(before[i], after[i]);
+                if (!same)
+                {
+                    Console.WriteLine("    changed " + RefNames[i] + ": " + Describe(before[i]) + " -> " + Describe(after[i]));
+                }
+            }
+            return after;
+        }
+
+        private static string Describe(object value)
+        {
+            // Objects show only their type name; a replacement by an object of the same type
+            // still prints, since ShowChanges compares identity, not the names.
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            return value is ValueType ? value.ToString() : value.GetType().Name;
+        }
     }
 }
